When the scroll container's border style is Fixed3D, the frame always looks sunken: dark on the top and left, light on the bottom and right. A container meant to stand out from its form, or to carry a thin etched groove, cannot get that look without overriding the painting. Please add a designer-visible property named Border3DStyle, taking the Windows Forms values of that name and defaulting to Sunken, so that existing screens look as they do now. All shapes should follow BorderColor, and a change should show at once. Adjust and undefined values should be rejected.

The 3D branch of DrawBorder has exactly one look built into it. It draws an outer ring with m_BorderColorLightest along the bottom and right and m_BorderColorDark along the top and left, shrinks the rectangle by one pixel, and draws an inner ring with m_BorderColorLight and m_BorderColorDarkest in the same arrangement. Light at the bottom right and dark at the top left is the sunken look, and nothing the user can set changes it.

BorderColor only moves the four shades together, so it tints the frame without altering its shape. BorderStyle decides whether there is a frame at all and of which kind. The missing piece is a third, independent choice: for a Fixed3D frame, which way each ring is lit. The shades needed for a raised or etched frame are already cached, so this is a matter of assigning them to edges differently, not of computing new colors.

Windows Forms already has a vocabulary for this in its Border3DStyle enumeration, and the file already imports that namespace. Its values are built from four edge bits: RaisedOuter is 1, SunkenOuter is 2, RaisedInner is 4 and SunkenInner is 8. Sunken is 10, Raised is 5, Etched is 6 and Bump is 9. That describes two rings, each raised or sunken, which is precisely the structure DrawBorder paints. An enumeration of my own would repeat the same ideas under other names, and a simple raised flag would leave out Etched and Bump.

Handing the job to the framework's own 3D border painting is tempting, but it would not use the four shade fields derived from BorderColor, and keeping those is the point of this control's frame. So I keep the painting here and let one helper draw a ring, given its rectangle, the raised and sunken bits that concern it, and its light and dark shade. The two calls differ only in those arguments, which also replaces four nearly identical runs of creating a pen, drawing three points and disposing the pen.

Take a control of 100 by 50 and look at row 25. Today the pixel at x=0 gets m_BorderColorDark, x=1 gets m_BorderColorDarkest, x=98 gets m_BorderColorLight and x=99 gets m_BorderColorLightest. With the default of Sunken, both the outer and the inner sunken bit are set, so the helper chooses the dark shade for the top and left and the light shade for the bottom and right of each ring, and all four pixels come out as they do today.

With Raised on the same control, x=0 becomes m_BorderColorLightest, x=1 m_BorderColorLight, x=98 m_BorderColorDarkest and x=99 m_BorderColorDark. With Etched the outer ring stays sunken and only the inner one flips, so the row reads dark, light, darkest, lightest from the outside left to the outside right. Today none of these can be asked for at all.

The corners need some care. The present code draws the bottom and right lines first and the top and left lines second, so the shared corner pixels, (0,49) and (99,0) on the outer ring of that control, end up in the top-left color. The helper keeps this order for every shape. Reversing it would move those two pixels to the other shade even for Sunken, which would be a small but needless change to existing screens.

Some values shape only one ring. RaisedOuter says nothing about the inner ring, yet the frame remains two pixels thick and this class paints it in place of the base class. Skipping the inner ring would leave whatever pixels happened to be there. I therefore draw an unshaped ring in plain BorderColor, which covers the whole frame and reads as a flat band beside the shaped ring.

Flat is the trap in this enumeration. Its value is 16394, which contains both sunken bits as well as a high bit of its own, so testing the edge bits alone would paint Flat as Sunken. The helper has to check for Flat before looking at the bits and then leave both rings in BorderColor. Adjust carries none of the edge bits; in the framework it concerns the placement of the rectangle, not the shape of an edge, so accepting it would give a silent flat frame that nobody asked for. The setter refuses it, along with undefined numbers, with InvalidEnumArgumentException, and does so before storing anything.

Switching the shape does not call for a new window handle. The window style bits depend on BorderStyle, and the frame is two pixels thick whatever its shape, so rebuilding the handle as the BorderStyle setter does would be waste. What is needed is the redraw that the BorderColor setter already performs, with the frame included and carried out before the setter returns. I move that call into a small private method so both setters use the same flags, and BorderColor keeps its behaviour.

The new setter differs from BorderColor in one respect. The redraw reads Handle, and on a control without a window that read creates one. BorderColor does this today and I leave it alone, but there is no reason for a new property to force a window into being during designer initialisation. It redraws only when the handle exists and the border is Fixed3D. With None or FixedSingle the value is simply kept and takes effect once the style becomes Fixed3D, because the BorderStyle setter rebuilds the window anyway.

For compatibility, the calendar panel, the cell view and the table view base derive from this class and inherit the property, and the control can be created with its parameterless constructor as before. A property sharing its name with its type is legal C#, and BorderStyle in this very class already does the same. The property is virtual and carries a category, a description and a default value like its neighbours, so the designer should write it out only when it differs from Sunken. If a derived class already declares a member of that name, it would get a hiding warning; that still has to be checked.

The surrounding comments need attention too. The opening description says which properties recreate the window and which only redraw, so it should mention the new one. The remark that every ring is light on the bottom and right stops being true, as does the explanation of the redraw flags in the place it now occupies, so the first gives way to an account of which shades pair up and the second moves with the call.

A test should pin the default to Sunken, check that Raised, Etched, Bump and Flat can be set and read back, and check that Adjust and an undefined number throw while the earlier value survives. It should also confirm that setting the shape on a fresh container leaves IsHandleCreated false. The colors are harder to reach, since they are painted in the non-client area, but if a frame can be captured, the pixels of row 25 above separate Sunken, Raised and Etched, and a Flat frame guards against the overlap in its bits.

@@ -2,9 +2,10 @@
  * Adds a configurable border to the scroll container. BorderStyle picks window style bits in
  * CreateParams, and for any style but None the non-client paint message is handled here instead of
  * by the base class. DrawBorder paints either a two-ring 3D frame from four cached shades of
- * BorderColor or a single solid line, then removes the client rectangle from the region it was
- * given. Changing BorderStyle recreates the window so CreateParams is read again, while changing
- * BorderColor only recomputes the shades and forces a frame redraw.
+ * BorderColor, shaped by Border3DStyle, or a single solid line, then removes the client rectangle
+ * from the region it was given. Changing BorderStyle recreates the window so CreateParams is read
+ * again, while changing BorderColor only recomputes the shades and forces a frame redraw, and
+ * changing Border3DStyle needs no more than that redraw.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
         protected Color m_BorderColorLightest = ControlPaint.Light(
          SystemColors.Control,.5f);
         protected BorderStyle m_BorderStyle = BorderStyle.None;
+        /// <summary>
+        /// Shape of the two rings of the 3D frame; only used while BorderStyle is Fixed3D.
+        /// </summary>
+        protected Border3DStyle m_Border3DStyle = Border3DStyle.Sunken;
 
         [
         Category("Appearance"),
@@ -60,13 +65,7 @@
                  m_BorderColor,.35f);
                 m_BorderColorLightest = ControlPaint.Light(
                  m_BorderColor,.5f);
-                // Frame makes the non-client area, where the border lives, repaint too, and
-                // UpdateNow makes that happen before the setter returns.
-                User32.RedrawWindow(
-                 Handle,IntPtr.Zero,IntPtr.Zero,
-                 (UInt32)RedrawWindowFlags.Invalidate |
-                 (UInt32)RedrawWindowFlags.Frame |
-                 (UInt32)RedrawWindowFlags.UpdateNow);
+                RedrawFrame();
             }
         }
         [
@@ -83,6 +82,35 @@
                 // Window styles are read from CreateParams only when the handle is created, so the
                 // handle is rebuilt for a new style to take effect.
                 RecreateHandle();
+            }
+        }
+
+        /// <summary>
+        /// Shape of the Fixed3D frame. A ring that the style does not shape is drawn flat in
+        /// BorderColor. Other border styles keep the value without showing it.
+        /// </summary>
+        [
+        Category("Appearance"),
+        Description("The shape of the border when its style is Fixed3D."),
+        DefaultValue(Border3DStyle.Sunken)
+        ]
+        public virtual Border3DStyle Border3DStyle {
+            get {
+                return m_Border3DStyle;
+            }
+            set {
+                // Adjust names no edge at all, so there is no frame to draw for it.
+                if(value==Border3DStyle.Adjust||
+                 !Enum.IsDefined(typeof(Border3DStyle),value)) {
+                    throw new InvalidEnumArgumentException(
+                     "value",(int)value,typeof(Border3DStyle));
+                }
+                m_Border3DStyle = value;
+                // Every shape uses the same window styles and thickness, so a redraw is enough.
+                // Without a handle there is nothing to redraw yet.
+                if(IsHandleCreated&&BorderStyle==BorderStyle.Fixed3D) {
+                    RedrawFrame();
+                }
             }
         }
 
@@ -123,7 +151,6 @@
             IntPtr hDC = User32.GetDCEx(msg.HWnd,hRgn,
              (UInt32)(GetDCExFlags.Cache|GetDCExFlags.Window));
             Rectangle rect;
-            Pen pen;
             if(hDC!=IntPtr.Zero) {
                 using(Graphics g = Graphics.FromHdc(hDC)) {
                     Rectangle rectClient = new Rectangle(0,0,Width,Height);
@@ -132,33 +159,18 @@
                         // runs from (0,0) to (99,49), and Inflate(-1,-1) below gives the inner
                         // ring (1,1) to (98,48).
                         rect = new Rectangle(0,0,Width-1,Height-1);
-                        pen = new Pen(m_BorderColorLightest);
-                        // Each ring is light on the bottom and right and dark on the top and left;
-                        // the outer ring uses the extreme shades.
-                        g.DrawLines(pen,new Point[] {
-                         new Point(rect.Left,rect.Bottom),
-                         new Point(rect.Right,rect.Bottom),
-                         new Point(rect.Right,rect.Top)});
-                        pen.Dispose();
-                        pen = new Pen(m_BorderColorDark);
-                        g.DrawLines(pen,new Point[] {
-                         new Point(rect.Left,rect.Bottom),
-                         new Point(rect.Left,rect.Top),
-                         new Point(rect.Right,rect.Top)});
-                        pen.Dispose();
+                        // The outer ring pairs the lightest shade with the dark one, the inner
+                        // ring the light shade with the darkest; Border3DStyle decides which
+                        // edges get which.
+                        DrawBorderRing(
+                         g,rect,
+                         Border3DStyle.RaisedOuter,Border3DStyle.SunkenOuter,
+                         m_BorderColorLightest,m_BorderColorDark);
                         rect.Inflate(-1,-1);
-                        pen = new Pen(m_BorderColorLight);
-                        g.DrawLines(pen,new Point[] {
-                         new Point(rect.Left,rect.Bottom),
-                         new Point(rect.Right,rect.Bottom),
-                         new Point(rect.Right,rect.Top)});
-                        pen.Dispose();
-                        pen = new Pen(m_BorderColorDarkest);
-                        g.DrawLines(pen,new Point[] {
-                         new Point(rect.Left,rect.Bottom),
-                         new Point(rect.Left,rect.Top),
-                         new Point(rect.Right,rect.Top)});
-                        pen.Dispose();
+                        DrawBorderRing(
+                         g,rect,
+                         Border3DStyle.RaisedInner,Border3DStyle.SunkenInner,
+                         m_BorderColorLight,m_BorderColorDarkest);
                         // The 3D frame is two pixels thick, so 100x50 leaves a client area from
                         // (2,2) to (98,48); the single border below shrinks it by only 1.
                         rectClient.Inflate(-2,-2);
@@ -192,6 +204,48 @@
             Invalidate();
         }
 
+        private void DrawBorderRing(Graphics g,Rectangle rect,
+         Border3DStyle raised,Border3DStyle sunken,
+         Color colorLight,Color colorDark) {
+            Border3DStyle style = Border3DStyle;
+            Color colorTopLeft = BorderColor;
+            Color colorBottomRight = BorderColor;
+            // Flat contains both sunken bits, so it has to be ruled out before they are tested.
+            if(style!=Border3DStyle.Flat) {
+                if((style&raised)!=0) {
+                    colorTopLeft = colorLight;
+                    colorBottomRight = colorDark;
+                }
+                else if((style&sunken)!=0) {
+                    colorTopLeft = colorDark;
+                    colorBottomRight = colorLight;
+                }
+            }
+            // The top and left lines come second and so own the two corners both pairs share.
+            using(Pen pen = new Pen(colorBottomRight)) {
+                g.DrawLines(pen,new Point[] {
+                 new Point(rect.Left,rect.Bottom),
+                 new Point(rect.Right,rect.Bottom),
+                 new Point(rect.Right,rect.Top)});
+            }
+            using(Pen pen = new Pen(colorTopLeft)) {
+                g.DrawLines(pen,new Point[] {
+                 new Point(rect.Left,rect.Bottom),
+                 new Point(rect.Left,rect.Top),
+                 new Point(rect.Right,rect.Top)});
+            }
+        }
+
+        private void RedrawFrame() {
+            // Frame makes the non-client area, where the border lives, repaint too, and
+            // UpdateNow makes that happen before this method returns.
+            User32.RedrawWindow(
+             Handle,IntPtr.Zero,IntPtr.Zero,
+             (UInt32)RedrawWindowFlags.Invalidate |
+             (UInt32)RedrawWindowFlags.Frame |
+             (UInt32)RedrawWindowFlags.UpdateNow);
+        }
+
     }
 
     #endregion
